The full error list on the error screen is hard to read once more than one error is in it. Every error is a bare block of text, so an error that keeps recurring fills the list with copies, and nothing shows which errors came in later while the screen was open. Number the listed errors and show the time each one reached the screen. List errors with identical full text once, in order of first arrival, with how often they came in and, where it differs, the latest time. The short user message and recovery still follow the first error.

The screen keeps one flat list, `_allErrors`. `Start` fills it from `_errorController.GetErrors()`, and `AddLaterErrors` appends whatever has been queued since, each time the launch signal fires. After either step `SetFullErrorMessages` walks the whole list and writes each `FullError` followed by an empty line. The text therefore holds as many blocks as there were errors, and the blocks differ only in their contents.

That is fine for a single error but poor for the case `AddLaterErrors` exists to serve. The comment in `Start` says an error arriving while the screen is open joins the full errors here. Once it has joined, nothing sets it apart from the errors that opened the screen. The header carries a time, but one time above the whole list cannot say when each block came in, and that order in time is often what separates a cause from its consequences.

Repeats are the second half of the problem. A failing operation that is retried probably produces the same full text every time, and `AddRange` keeps every copy. A reader then has to compare long blocks by eye to find out whether the third is news or the first one again. The different error, which is the interesting one, may sit far down between copies.

Both gaps have the same cause: the list stores only the error itself and forgets how and when it was received. So I want the view to store a small record per distinct error, holding the full text, the first and last time it was received, and a count. The heading can then be worked out from that record whenever the text is rebuilt. I make it a private nested class, `ErrorEntry`, because nothing outside this screen needs the idea.

I considered putting a timestamp on `ErrorMessage` where it is created, which would give the moment of failure and not the moment of receipt. That reaches into a type the rest of the program probably builds in several places, and the question here is mostly which errors came with the screen and which came afterwards. Receipt time answers that from inside the view. It does mean that errors queued before the screen opens all share the time at which `Start` collects them, and the wording in the code should say received, not occurred.

Another option is to append to the existing text in `AddLaterErrors` without rebuilding it. That breaks as soon as a repeat has to change the heading of an earlier block. Rebuilding from the records is what the present code already does with its list, so I keep that shape, and `SetFullErrorMessages` simply reads the records without taking a parameter.

For identity I use the full text and nothing else. It is exactly what the reader sees, so two blocks merge only when they would have looked the same. Comparing `Code` or the short message would be looser and could hide a different stack behind a familiar code. The cost is that an error whose full text contains something variable, such as an identifier, never merges. I accept that, since showing too much is safer than hiding a distinct failure. String equality also copes with a missing full text, which a dictionary key would not.

Take an example. At 14:02:11 the queue holds "Timeout while syncing", "Server returned 500" and "Timeout while syncing" again. Today the list shows three blocks in that order with no times. With the records it shows two: the heading "1. 14:02:11, 2 times" above the timeout text, then "2. 14:02:11" above the server text. The exact look of the time follows the device culture, because I use the long time format.

Now the timeout arrives once more at 14:05:30 while the screen is open. Today a fourth block appears at the bottom, identical to the first and third. With the records the first heading becomes "1. 14:02:11, 3 times, last at 14:05:30" and the second entry is untouched. If a new error arrives at that moment instead, it becomes "3. 14:05:30", which makes it plain that it was not there at the start.

The heading has three forms, and the boundaries matter. A count of one gives only the number and the time. A higher count adds the number of times. The closing part with the latest time appears only when that time differs from the first, so repeats within one collected batch do not print the same moment twice. To make that dependable, `RecordErrors` reads the clock once per batch and not once per error; otherwise a few ticks between two errors in one batch would produce a pointless closing part.

Two small limits remain. Two batches within the same second show the same time twice, because the stored values differ below the second; that is odd but not wrong. And the headings carry no date, so a screen left open past midnight shows a latest time that looks earlier than the first. Since the list sits under a header that has its own time, I prefer short headings to a date on every line.

The behaviour around the list must hold still. `_firstErrorMessage` is still the first element of the collected batch, and `Start` still passes it to `SetErrorMessage`, so merging cannot change which error the user is told about. The batch is still turned into a list in `Start`, because it is read twice there and `GetErrors` is described as draining the queue. `AddLaterErrors` reads its batch once, so it can hand it straight on. An empty later batch leaves the records as they are and rebuilds the same text. The debug button elsewhere in the program only calls `ShowDebugErrorPage`, which does not depend on any of this. The opening comment speaks of the full text of every error, so it has to describe the merged, numbered list.

A test should pin down the list text for a single error, for two equal errors in one batch, and for an equal error in a later batch, checking that the closing time appears only in the last case. It should also check that the order follows first arrival when a repeat comes after a different error, and that two errors with the same short message but different full texts stay separate. The expected times should be formatted with the current culture, not written out, so the check does not depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Shows the error screen: a short localized message for the first queued error, and the full text
- * of every error under a header with the time, device model and OS. It drains ErrorController on
+ * of every distinct error under a header with the time, device model and OS. Each is numbered and
+ * carries the time it was received; repeats are counted, not listed again. It drains ErrorController on
  * start and again whenever the app is launched with arguments. OK hides the pages and hands the
  * first error to AppController to recover. The debug page shows the overlay again after five
  * seconds.
@@ -41,16 +42,17 @@
 		[Inject] private Localizer _localizer;
 
 		private ErrorMessage _firstErrorMessage;
-		private List<ErrorMessage> _allErrors;
+		private readonly List<ErrorEntry> _errorEntries = new List<ErrorEntry>();
 
 		private void Start()
 		{
-			_allErrors = _errorController.GetErrors().ToList();
+			var errors = _errorController.GetErrors().ToList();
 			// The first error decides both the user message and the recovery path.
-			_firstErrorMessage = _allErrors.First();
+			_firstErrorMessage = errors.First();
 			
 			SetErrorMessage(_firstErrorMessage);
-			SetFullErrorMessages(_allErrors);
+			RecordErrors(errors);
+			SetFullErrorMessages();
 			_okButton.onClick.AddListener(CloseErrorView);
 			// An error that arrives while this screen is open launches it again: it joins the
 			// full errors here instead of waiting for the next error screen.
@@ -67,8 +69,26 @@
 
 		private void AddLaterErrors(QuavaVioLaunchArgs args)
 		{
-			_allErrors.AddRange(_errorController.GetErrors());
-			SetFullErrorMessages(_allErrors);
+			RecordErrors(_errorController.GetErrors());
+			SetFullErrorMessages();
+		}
+
+		/// <summary>
+		/// Adds the errors in order of first arrival. An error whose full text is already listed
+		/// counts as a repeat of that entry.
+		/// </summary>
+		private void RecordErrors(IEnumerable<ErrorMessage> errors)
+		{
+			// One time for the whole batch, so repeats within it do not look like later arrivals.
+			var receivedAt = DateTime.Now;
+			foreach (var error in errors)
+			{
+				var entry = _errorEntries.Find(e => e.FullError == error.FullError);
+				if (entry == null)
+					_errorEntries.Add(new ErrorEntry(error.FullError, receivedAt));
+				else
+					entry.AddRepeat(receivedAt);
+			}
 		}
 
 		public void ShowDebugErrorPage()
@@ -84,12 +104,13 @@
 			_errorPageGroup.HideAllPromise().Done(() => _appController.RecoverFromError(_firstErrorMessage));
 		}
 
-		private void SetFullErrorMessages(IEnumerable<ErrorMessage> allErrors)
+		private void SetFullErrorMessages()
 		{
 			var fullErrorsBuilder = new StringBuilder();
-			foreach (var error in allErrors)
+			for (var i = 0; i < _errorEntries.Count; i++)
 			{
-				fullErrorsBuilder.AppendLine(error.FullError);
+				fullErrorsBuilder.AppendLine(_errorEntries[i].GetHeading(i + 1));
+				fullErrorsBuilder.AppendLine(_errorEntries[i].FullError);
 				fullErrorsBuilder.AppendLine();
 			}
 
@@ -126,5 +147,47 @@
 
 			return errorMessage.Message;
 		}
+
+		/// <summary>
+		/// One listed error: its full text, when it was first and last received, and how often.
+		/// </summary>
+		private class ErrorEntry
+		{
+			public string FullError { get; }
+
+			private readonly DateTime _firstReceivedAt;
+			private DateTime _lastReceivedAt;
+			private int _count = 1;
+
+			public ErrorEntry(string fullError, DateTime receivedAt)
+			{
+				FullError = fullError;
+				_firstReceivedAt = receivedAt;
+				_lastReceivedAt = receivedAt;
+			}
+
+			public void AddRepeat(DateTime receivedAt)
+			{
+				_lastReceivedAt = receivedAt;
+				_count++;
+			}
+
+			/// <summary>
+			/// For example "1. 14:02:11", or "1. 14:02:11, 3 times, last at 14:05:30" for repeats.
+			/// </summary>
+			public string GetHeading(int number)
+			{
+				var heading = $"{number}. {_firstReceivedAt:T}";
+				if (_count == 1)
+					return heading;
+
+				heading += $", {_count} times";
+				// Repeats received in one batch share the time that is already shown.
+				if (_lastReceivedAt != _firstReceivedAt)
+					heading += $", last at {_lastReceivedAt:T}";
+
+				return heading;
+			}
+		}
 	}
 }
